The rank-up panel can be closed at the wrong time. Pressing OK while the panel is still sliding in closes it before the award is saved. The backdrop then stays clickable after the panel is gone. A double click closes everything twice and can skip a rank's award. The panel should only close once it is fully shown and its award is saved, and only once per showing.

hide is wired to btOk.onClick once in initialize, and saveTP wires it to the backdrop's mouseInteractive.onClick when the slide-in finishes. hide itself accepts every call. It starts the slide-out tween, unsubscribes the backdrop and hides the current-rank strip with showRanksCurrent as its completion. It does this whatever state the menu is in and however many times it is called.

That causes two faults. First, say OK is pressed 0.3 s into the 0.7 s slide-in. The menu is still in ANIMATION and saveTP has not run. hide removes a backdrop handler that was never added and starts sliding out. Then saveTP fires: it sets LEVEL_UP, stores the award and subscribes the backdrop to hide again. After the slide-out, setMainMenuStates sets MAP, but that subscription remains. The next click on the backdrop runs hide against an empty screen and bounces the strip out and back. Second, a double click on OK, or OK plus the backdrop, runs hide twice. That queues two setMainMenuStates calls and so two calcNewRang calls. If two ranks are due, the second call can advance curRangsIndex again while the first show is still sliding in. saveTP then writes towerPointsRanks at the later index only, and the slot for the skipped rank stays 0.

The menu state already tells me what I need. saveTP sets LEVEL_UP exactly when the panel is fully in and the award is stored. setMainMenuStates sets MAP when the slide-out ends. So hide should act only while the state is LEVEL_UP, and should switch it to ANIMATION right away so later clicks fall through until setMainMenuStates restores MAP. I prefer this to a private bool on the panel, because the state is what the rest of the menu probably uses to block input. It also covers btOk being subscribed more than once: every extra invocation of the same click is ignored. Disabling btOk or resubscribing handlers would fix only one of the routes into hide.

Edge cases: an early click on OK is now ignored, so the user clicks again after the slide-in, and saveTP has stored the award by then. Both subscriptions stay balanced: saveTP adds the backdrop handler once per show, and the one accepted hide removes it. The strip is hidden and shown once per rank, so showRanksCurrent runs once per award. Reading mainMenu.state assumes the property has a getter, which is probably so since Map likely checks it, but I still have to confirm that. The class header comment describing hide needs a note about the new condition.

A test should show a panel, fire hide before saveTP completes, and check that nothing moves and the state stays ANIMATION. It should then let saveTP run, fire hide twice, and check that setMainMenuStates runs once, the backdrop has no handler afterwards and every reached rank has its towerPointsRanks slot filled.

@@ -2,7 +2,8 @@
  * Runs the rank-up panel for the map screen, driven by a ranks XML whose items hold an image, a
  * name, text, a threshold and an award. initialize shows the saved rank in the current-rank strip,
  * then calcNewRang checks whether the next rank has been reached. show slides the panel in, and
- * saveTP stores the award and saves. hide slides it out and swaps the strip's rank. When the
+ * saveTP stores the award and saves. hide, which acts only while the menu is in LEVEL_UP (after
+ * saveTP and only once per showing), slides it out and swaps the strip's rank. When the
  * slide-out ends, setMainMenuStates checks again and shows the panel once more if another rank is
  * due, so several ranks are awarded one at a time.
  */
@@ -146,6 +147,15 @@
 	
 	public void hide(object sender, System.EventArgs e)
 	{
+		// Only a fully shown panel can be closed. Before saveTP runs the award is not stored yet,
+		// and closing then would let saveTP subscribe the backdrop again after it was removed here.
+		// Once hiding starts the state leaves LEVEL_UP, so further clicks on btOk or the backdrop
+		// are ignored until setMainMenuStates, and the panel and strip are never hidden twice.
+		if (mainMenu.state != MainMenuState.LEVEL_UP)
+			return;
+		
+		mainMenu.state = MainMenuState.ANIMATION;
+		
 		mainMenu.backBgForPanels.hideShadow(0.0f);
 		
 		Vector3 vec = new Vector3(0, 900, transform.position.z);
